The index and table definitions for DTXOPT are awkward to read and maintain. The index list starts empty and is filled by separate statements, unlike the column list, the table name is spelled out again in every record, and the fields are packed onto long lines. Put these definitions in one declarative, readable form with the name stated once, so a schema change is easy to make and review. Every resulting value and the index order must stay the same.

The constructor fills DTXOPT_col with a collection initializer, which closes just above the index section, but DTXOPT_idx follows an older pattern. It is assigned an empty list, and two Add calls at the left margin then supply the records. Each call carries eight field assignments on one line without spacing. The table record has the same density, with its second line opening on a comma. Nothing is computed wrongly; the trouble is that a reader has to scan sideways to find lKeyLen or siColIdxId.

The second weakness is the literal "DTXOPT", which is the szTableName of both index records and again of the table record. These three must agree, since they describe the same table, yet nothing ties them together. A slip in one of them would compile and leave an index record naming a different table. A private constant settles that, and being private it adds nothing to what other classes can use. I keep "DTXOPT_COMPLAINT" and "DTXOPT_PRIMARY" as full literals, because they are index names in their own right and easier to search for whole than when assembled from pieces.

For the list I use a collection initializer, since the column list already works that way and the compiler turns it into the same sequence of Add calls. Within each index record I group related fields: identity on the first line, the primary and unique flags on the second, the key description on the third. The table record gets one field per line, because its fields are mostly unrelated numbers and two list references. A helper method taking the index fields as arguments would be shorter, but it would turn named fields into a row of bare numbers, which is worse for a definition people check by eye.

Order is the point to be careful about. siPrimaryIdx is 1 and refers to a list position, while the primary record has siIdxId 2. If the two entries were swapped, position 1 would hold the complaint index and siPrimaryIdx would point at the wrong one. So the complaint entry stays first and the primary entry second. The comment explaining this speaks of the second Add, which stops being true, so it has to speak of the second entry instead.

I considered deriving siNumCol and siNumIdx from the list counts. That would need a conversion to whatever numeric types those fields have, which still has to be checked, and the comment above the table record already says the numbers match the lists. I leave 11 and 2 as they are, along with lRecSize 163 and lBufSize 218.

Constructing the class today gives DTXOPT_idx[0] with szName "DTXOPT_COMPLAINT", siUnique 0 and siColIdxId holding 2, and DTXOPT_idx[1] with szName "DTXOPT_PRIMARY", siPrimary 1 and siColIdxId holding 1; the new form gives exactly the same. DTXOPT_tab.szTableName is "DTXOPT" before and after, and pIndex still refers to the same list object as DTXOPT_idx. A test should pin those values, check that the entry at siPrimaryIdx has siPrimary 1, and check that both index records carry the table record's szTableName.

@@ -12,6 +12,9 @@
 {
     public class DTXOPT
     {
+        // Shared by the table record and both index records, which must name the same table.
+        private const string TableName = "DTXOPT";
+
         public List<stHdrOO4Ocol> DTXOPT_col { get; set; }
 
         public List<stHdrOO4Oindex> DTXOPT_idx { get; set; }
@@ -38,16 +41,36 @@
 new stHdrOO4Ocol{ siColId=11,szName="AppNA",siType=2,lPrec=5,lBegPos=153,lEndPos=161,lMaxLen=8}           
             };
 
-            DTXOPT_idx = new List<stHdrOO4Oindex>();
-DTXOPT_idx.Add(new stHdrOO4Oindex{ szTableName="DTXOPT",siIdxId=1,szName="DTXOPT_COMPLAINT",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{2} });
-// As the second Add, this primary index sits at list position 1, the value given to siPrimaryIdx
-// below.
-DTXOPT_idx.Add(new stHdrOO4Oindex{ szTableName="DTXOPT",siIdxId=2,szName="DTXOPT_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{1} });
+            DTXOPT_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex
+                {
+                    szTableName = TableName, siIdxId = 1, szName = "DTXOPT_COMPLAINT",
+                    siPrimary = 0, siUnique = 0,
+                    siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
+                },
+                // As the second entry, this primary index sits at list position 1, the value given
+                // to siPrimaryIdx below.
+                new stHdrOO4Oindex
+                {
+                    szTableName = TableName, siIdxId = 2, szName = "DTXOPT_PRIMARY",
+                    siPrimary = 1, siUnique = 1,
+                    siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
+                }
+            };
 
             // siNumCol 11 and siNumIdx 2 match the list counts, and lRecSize 163 is AppNA's
             // lEndPos of 161 plus 2.
-            DTXOPT_tab = new stHdrOO4Otbl { szTableName="DTXOPT", siNumCol = 11, lRecSize=163,lBufSize=218,pColumn= DTXOPT_col
-            ,siNumIdx=2, siPrimaryIdx = 1, pIndex = DTXOPT_idx
+            DTXOPT_tab = new stHdrOO4Otbl
+            {
+                szTableName = TableName,
+                siNumCol = 11,
+                lRecSize = 163,
+                lBufSize = 218,
+                pColumn = DTXOPT_col,
+                siNumIdx = 2,
+                siPrimaryIdx = 1,
+                pIndex = DTXOPT_idx
             };
 
         }
